Regions can only hold one flat level of maps. `MapNode` has a `Maps` list for sub-maps, such as a gatehouse or cave inside a route, but nothing in the code ever fills it. It stays null unless hand-written XML supplies it. There is also no way to ask a region which map owns a given map ID, so callers have to walk the lists themselves and would miss nested entries.

I want three things:
- Sub-maps can be added under a named map with the same merge-by-name behaviour as top-level maps.
- A region can look up the owning map for an ID at any depth.
- Files without sub-maps keep serializing exactly as they do now.

The present `RegionNode.AddMap` walks `Maps` looking for an exact name match. If it finds one, it appends the ID unless that ID is already there, and returns the index. Otherwise it appends a new `MapNode` and returns `Maps.Count - 1`. `MapNode` declares its own `Maps` list, and its doc comment says plainly that the constructors never assign it. So the hierarchy the type allows for is reachable only through deserialization. Nothing in code can build it, and nothing can search it. The program builds regions with `new RegionNode(id, name)`, finds them by `rn.ID` or `rn.Name`, and loads the whole list through an XML serializer. Nested maps are therefore part of the stored shape, but there are no operations for them.

The merge-by-name logic is what I want at both levels. Writing the loop twice would let the two copies drift apart. I'll move it into a shared static helper on `MapNode` that takes the target list. `RegionNode.AddMap` becomes a one-line call to that helper, with the same matching, the same duplicate-ID rule and the same returned index. A new `MapNode.AddMap` calls it on the map's own sub-list. The helper is internal, because it is plumbing, not API.

The sub-list must stay null until it is actually used. If I initialised `Maps` in the `MapNode` constructor, every map would get an empty list. The XML serializer would probably then write an empty `Maps` element for every map, and saved files would change even for users who never touch sub-maps. So `MapNode.AddMap` creates the list lazily, on the first sub-map. I am rewriting the doc comment on `MapNode.Maps` to say that, since "never assigned by the constructors" will stop being the whole truth.

For lookup, `MapNode.FindByID` checks the map's own `IDs` first and then recurses into its sub-maps. `RegionNode.FindMap` searches the top-level list. Both go through a second internal helper, `FindInList`, which tolerates a null list. That tolerance is the normal case here, because most maps have no sub-maps, so it is not a defensive extra. The search is depth-first in list order. If the same ID is recorded on a parent and on one of its children, the parent wins because it is checked first. I think that is the least surprising answer, and a test should pin it down.

Adding a sub-map needs a parent. `RegionNode.AddSubMap(parentName, name, id)` finds the parent among the region's top-level maps by exact name, using `FirstOrDefault`; `System.Linq` is already imported. If no top-level map has that name, it returns -1 and creates nothing. I considered creating the parent on the fly, but a `MapNode` without any ID would be an odd object in a structure where every map is identified by IDs. Deeper nesting is still possible by calling `AddMap` on the node that `FindMap` returns, so the region-level helper can stay one level deep.

Two examples. Start with a region whose `Maps` holds "Route 1" with IDs [5]:
- `AddMap("Route 1", 5)` returns 0 and leaves IDs at [5], today and afterwards alike.
- `AddSubMap("Route 1", "Gatehouse", 12)` finds the parent at index 0. That parent's `Maps` is null, so a list is created. "Gatehouse" with IDs [12] goes in, and the call returns 0.
- A second call `AddSubMap("Route 1", "Gatehouse", 13)` merges into the same node, giving IDs [12, 13], and again returns 0.
- `FindMap(13)` returns the Gatehouse node, `FindMap(5)` returns "Route 1", and `FindMap(99)` returns null.
- `AddSubMap("Nowhere", "X", 1)` returns -1.

None of this is expressible with the current lines.

Compatibility holds:
- The existing `AddMap` keeps its signature, matching and return values.
- The constructors and `ID`/`Name` behave as before.
- The new members are methods, so the serializer ignores them.
- A `MapNode` that never receives a sub-map keeps a null `Maps` and writes as before. Files that already contain nested maps deserialize into the same structure, which the new lookup can now search.

The tests should cover:
- merging by name at the sub-map level;
- lazy creation, meaning `Maps` stays null on a map until its first sub-map;
- the -1 result for an unknown parent name;
- lookup at depth two;
- the parent-first rule for duplicated IDs;
- a serialize–deserialize round trip, which confirms that a region without sub-maps produces the same XML as today and that a region with sub-maps restores them.

@@ -16,7 +16,8 @@
         /// </summary>
         public List<int> IDs { get; set; }
         /// <summary>
-        /// Never assigned by the constructors, so this stays null unless the XML supplies it.
+        /// Sub-maps that belong to this map. Left null until a sub-map is added or the XML
+        /// supplies one, so maps without sub-maps serialize exactly as before.
         /// </summary>
         public List<MapNode> Maps { get; set; }
 
@@ -30,6 +31,63 @@
         {
             Name = name;
             IDs.Add(id);
+        }
+
+        /// <summary>
+        /// Add a sub-map with a MapID under this map, merging by name like RegionNode.AddMap.
+        /// </summary>
+        /// <param name="name">Name of the sub-map</param>
+        /// <param name="id">Map ID</param>
+        /// <returns>Index Position of the sub-map in the Maps List</returns>
+        public int AddMap(string name, int id)
+        {
+            if (Maps == null)
+                Maps = new List<MapNode>();
+            return AddToList(Maps, name, id);
+        }
+
+        /// <summary>
+        /// Find the map that owns a map ID, checking this map first and then its sub-maps.
+        /// </summary>
+        /// <param name="id">Map ID</param>
+        /// <returns>The owning map, or null if the ID is not found</returns>
+        public MapNode FindByID(int id)
+        {
+            if (IDs.Contains(id))
+                return this;
+            return FindInList(Maps, id);
+        }
+
+        internal static int AddToList(List<MapNode> maps, string name, int id)
+        {
+            // Maps are matched by exact name; a repeated ID for an existing name is not added
+            // twice, and the index returned is stable as long as maps are only appended.
+            for (int i = 0; i < maps.Count; i++)
+            {
+                MapNode mn = maps[i];
+                if (mn.Name == name)
+                {
+                    if (!mn.IDs.Contains(id))
+                        mn.IDs.Add(id);
+                    return i;
+                }
+            }
+            maps.Add(new MapNode(name, id));
+
+            return maps.Count - 1;
+        }
+
+        internal static MapNode FindInList(List<MapNode> maps, int id)
+        {
+            if (maps == null)
+                return null;
+            foreach (MapNode mn in maps)
+            {
+                MapNode found = mn.FindByID(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
 
@@ -66,21 +124,32 @@
         /// <returns>Index Position of the Map in the Maps List</returns>
         public int AddMap(string name, int id)
         {
-            // Maps are matched by exact name; a repeated ID for an existing name is not added
-            // twice, and the index returned is stable as long as maps are only appended.
-            for (int i = 0; i < Maps.Count; i++)
-            {
-                MapNode mn = Maps[i];
-                if (mn.Name == name)
-                {
-                    if (!mn.IDs.Contains(id))
-                        mn.IDs.Add(id);
-                    return i;
-                }
-            }
-            Maps.Add(new MapNode(name, id));
+            return MapNode.AddToList(Maps, name, id);
+        }
 
-            return Maps.Count - 1;
+        /// <summary>
+        /// Add a sub-map with a MapID under the top-level map named parentName.
+        /// </summary>
+        /// <param name="parentName">Name of the top-level map that holds the sub-map</param>
+        /// <param name="name">Name of the sub-map</param>
+        /// <param name="id">Map ID</param>
+        /// <returns>Index Position of the sub-map in the parent's Maps List, or -1 if no top-level map has that name</returns>
+        public int AddSubMap(string parentName, string name, int id)
+        {
+            MapNode parent = Maps.FirstOrDefault(m => m.Name == parentName);
+            if (parent == null)
+                return -1;
+            return parent.AddMap(name, id);
+        }
+
+        /// <summary>
+        /// Find the map, at any depth, that owns a map ID.
+        /// </summary>
+        /// <param name="id">Map ID</param>
+        /// <returns>The owning map, or null if no map in this region has the ID</returns>
+        public MapNode FindMap(int id)
+        {
+            return MapNode.FindInList(Maps, id);
         }
 
     }
